Setting names in a section are always matched with exact case. If an INI file spells a setting "Program" on one line and "program" on another, the section holds two unrelated settings, and a lookup with either spelling finds only part of the values. INI names are commonly treated as case-insensitive, and these files are edited by hand, so this mistake is easy to make and hard to spot.

Let whoever creates a section choose that its setting names ignore case, and let code holding a section find out which rule applies. Sections created as today must stay case-sensitive.

A Section keeps its settings in m_Settings, a Dictionary from string to a list of values. The field is created with the parameterless Dictionary constructor, so keys are compared with the default string equality, which is exact and case-sensitive. The class summary says so openly: name lookups are case-sensitive. Nothing in the constructor lets a caller ask for anything else, because it takes only the section name.

That clashes with the purpose of the class, which is to gather repeated names into one list of values. Suppose AddSetting("Program", "a.exe") is followed by AddSetting("program", "b.exe"). ContainsSetting("program") returns false on the second call, so the section ends up with two keys, each with one value. ContainsSetting("PROGRAM") is false as well, although the file clearly mentions that setting twice. No exception signals any of this; a value is simply missing from the list where a reader expects it.

The rule belongs in the dictionary's comparer. ContainsSetting is a plain m_Settings.ContainsKey(name), and AddSetting decides through ContainsSetting whether a name is already present. If m_Settings is built with a case-insensitive comparer, both methods follow the new rule with no change to their bodies. With the same two calls on a section that ignores case, there is one key, "Program", holding "a.exe" and then "b.exe", and ContainsSetting("PROGRAM") returns true.

The obvious alternative is to convert names to lower case on the way in and again on every lookup. I reject it for two reasons. It loses the spelling from the file, and IniFileHandler iterates section.Settings.Keys while building text, so a lowered key would probably end up in its output. It also fails for code that indexes section.Settings[key] directly, since such code never passes through a method of Section that could convert the name. A comparer travels with the dictionary and covers that access too.

The choice has to be made at construction, because a Dictionary's comparer is fixed once it is created. A settable property would mean rebuilding the dictionary and merging keys that suddenly collide, and anyone still holding the old Settings object would be left with a stale one. So I add a constructor that takes the section name and a bool called ignoreCase, and a read-only IgnoreCase property that reports the choice. The field initialiser on m_Settings goes away, since the dictionary is now created in that constructor.

The existing one-argument constructor stays and passes false to the new one. Sections calls new Section(name), so it keeps compiling and keeps getting a case-sensitive section. For that case I pass StringComparer.Ordinal, which compares strings the same way as the default equality used now. With false, "Program" and "program" therefore remain two separate keys, exactly as in the first example.

For the other case I want StringComparer.OrdinalIgnoreCase and not a culture-sensitive comparer. Under Turkish rules, for example, "I" and "i" are not a case pair, so "GUIPROGRAM" and "guiprogram" would match on one machine and not on another. That would be a particularly poor trait in an installer for language packs. Ordinal rules give the same answer everywhere, and setting names are identifiers, not text to be sorted for a user.

One consequence needs documenting. When names that differ only in case are merged, the dictionary keeps the key it received first. Adding "Program" and then "program" leaves "Program" as the only key, and the second spelling is gone. Code that enumerates Settings.Keys sees only the first spelling, and anything written from those keys will probably use it for every value. I consider that acceptable for a section that was explicitly told to ignore case, but AddSetting's comment should say it. The class summary also has to change, because its flat statement about case-sensitive lookups would no longer hold for every section.

The new option concerns setting names only. The section's own name is stored exactly as given, and values are never compared or altered. How a section is found by its name is decided elsewhere, and I leave that alone. It also means that loading a file does not start ignoring case by itself: the code that creates the sections must ask for it, and whether a particular file should do so is a separate decision.

Tests should pin down both modes. For a section made with the name alone, IgnoreCase is false, and "Program" and "program" give two keys. For a section made with ignoreCase set to true, the same two additions give one key spelled "Program", with both values in the order they were added, and ContainsSetting succeeds for "PROGRAM". A further check should index Settings directly with a different spelling, because callers use the dictionary that way and the comparer is what makes it work.

@@ -5,18 +5,42 @@
 {
     /// <summary>
     /// One named INI section. Each setting name maps to a list of values in the order they were
-    /// read, so repeated names are kept rather than overwritten. Name lookups are case-sensitive.
+    /// read, so repeated names are kept rather than overwritten. Name lookups are case-sensitive
+    /// unless the section is created to ignore case. In that case names that differ only in case
+    /// share one list of values.
     /// </summary>
     public class Section
     {
+        /// <summary>
+        /// Creates an empty section whose setting names are case-sensitive
+        /// </summary>
+        /// <param name="name">The name of the section</param>
         public Section(String name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty section and chooses how its setting names are compared
+        /// </summary>
+        /// <param name="name">The name of the section, kept exactly as given</param>
+        /// <param name="ignoreCase">
+        /// True if setting names that differ only in case are the same setting
+        /// </param>
+        public Section(String name, bool ignoreCase)
         {
             m_SectionName = name;
+            m_IgnoreCase = ignoreCase;
+            // Ordinal rules, so that matching does not depend on the language of the machine.
+            m_Settings = new Dictionary<string, IList<string>>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
         private String m_SectionName = String.Empty;
         //settings in the section, possibly with multiple values
-        private Dictionary<string, IList<string>> m_Settings = new Dictionary<string, IList<string>>();
+        private Dictionary<string, IList<string>> m_Settings;
+        //whether m_Settings was created with a comparer that ignores case
+        private bool m_IgnoreCase;
 
         public string Name
         {
@@ -26,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// True if setting names that differ only in case are the same setting. This also applies
+        /// to lookups made directly in the Settings dictionary.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_IgnoreCase;
+            }
+        }
+
+        /// <summary>
+        /// Add a value after any values the setting already has. If the section ignores case, the
+        /// setting keeps the spelling it was first added with.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
         public void AddSetting(string name, string value)
         {
             if (ContainsSetting(name))
@@ -41,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Check for a setting name, following the case rule the section was created with
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if the section has the setting</returns>
         public bool ContainsSetting(string name)
         {
             return m_Settings.ContainsKey(name);
